Response frames can only be recognised by the hard-coded markers "@" and "#". The command loop and the status parser each have their own copy of those two characters. Some devices use the same command-and-status layout with other delimiters, such as "<VER,OK>". With this helper, every such command times out, returns null and is retried in vain. I want to choose the frame start and end markers per helper, either when it is built or later, with validation that rejects pairs that cannot work. Existing callers must behave exactly as today with "@" and "#".

Two places in this class know the frame delimiters. The consumer loop started by Start decides that a command is finished when the latest chunk holds "@" plus CmdType, and the chunk's first "#" comes after that position. It computes data.IndexOf("@" + this.CmdType) and data.IndexOf("#") and requires both to be found with end > start. Only then does it store CmdResponseData and clear IsExecuting. GetCMDStatus parses the stored reply separately. It takes data.LastIndexOf("@") and data.LastIndexOf("#"), cuts out the text between them with Substring(start + 1, end - start - 1), and splits that on commas. Both places assume single-character markers with those exact values.

A device whose replies look like "<VER,OK>" has the same structure and cannot be served. Take ExecutCMD("VER", ..., true) with the default TimeOut of 3000. The chunk "<VER,OK>" gives start = -1, so IsExecuting is never cleared by the loop. The wait runs the full 3000 ms and the method returns null. TryExecutCMD then repeats that Error_MAX times, ten in all, before it gives up. GetCMDStatus fails on the same text even when called directly. Both LastIndexOf calls return -1, Substring(0, -1) throws, the catch swallows it, and the result is false.

I want the markers to be a setting of the helper instance, because they describe the device at the other end of the port. They do not describe a single command. Passing them into every ExecutCMD, ExecutLongCMD and TryExecutCMD call would double the parameter lists of methods that already share one protocol. It would also leave GetCMDStatus, which callers may invoke on their own, without any way to learn the markers. A per-instance value read by both the loop and GetCMDStatus keeps the two places in agreement by construction.

The current pair stays readable through two get-only properties, FrameStart and FrameEnd. Changing the markers goes through a single method, SetFrameMarkers, which takes both at once. I avoid two independent setters because validity is a property of the pair. Suppose a caller moves from "@"/"#" to "#"/"!" and sets the start first. For a moment the pair would be "#"/"#", which is exactly the kind of pair I want to refuse. A method that checks both values before anything is stored has no such intermediate state. There is also a four-argument constructor that chains to the existing one and then calls SetFrameMarkers. A caller who knows the device up front can configure everything in one line. The two-argument constructor stays as it is, so current callers keep "@" and "#".

Storage is one private string array holding start and end, initialised to "@" and "#". SetFrameMarkers never mutates it; it replaces the reference with a new array. The consumer loop runs on its own task, and GetCMDStatus may run on any thread. If they read two separate fields, a change landing between the two reads could pair a new start with an old end. Reading the array reference once into a local gives both markers from the same pair, because a reference assignment is atomic. The loop takes that snapshot per chunk, right where it searches. A change made while a command is executing therefore applies from the next chunk the loop handles, and the method's comment says so.

Validation has three rules. Neither marker may be null or empty. An empty start would make FrameStart + CmdType match the bare type anywhere in a chunk, and an empty end would match at index 0 of every chunk. Neither marker may contain the other, which also covers equal markers. With "#" for both, the loop's IndexOf("#") finds the opening marker itself, so end equals start and end > start never holds. The command would always time out. If the end contains the start, for example "<" and "<<", the LastIndexOf of the start in GetCMDStatus can land inside the closing marker and cut the content wrongly. A bad pair throws ArgumentException and leaves the old pair in place, because the array is only replaced after every check passes. The messages are in Chinese like the class's other user-facing texts, and the parameter name points at the offending argument.

In the loop, the change is confined to the two IndexOf calls. They now use markers[0] + this.CmdType and markers[1]. The comparison end > start, the single-chunk rule and everything after the match stay untouched. The comment above them already explains the single-chunk rule with the example "@VER,OK#". I keep the example, mark it as the default-marker case, and replace the literal "@" and "#" in the prose with FrameStart and FrameEnd, so the comment stays true for other pairs.

GetCMDStatus needs more care, because its arithmetic hard-codes a marker length of one. The content starts at start + 1 and is end - start - 1 long. For a two-character start marker that would keep the second character in the content. I compute the content start as start plus the length of the start marker, and the length as end minus that content start.

One existing quirk has to survive. When the reply has no "@" at all, start is -1, so start + 1 is 0 and the length is end. A reply like "VER,OK#" therefore parses as "VER,OK" today. With a longer marker, start + length would give 1 or more in that case, which is not what happens now. So I map start == -1 explicitly to a content start of 0. For the default pair the results are identical in every case. With start >= 0 the content start is start + 1 and the length is end - start - 1, the same as before. With start == -1 it is 0 and end. When end comes before the content start, the length is negative, Substring throws and the catch returns false, just as it did.

Worked examples under the new code: with markers "<" and ">", the chunk "<VER,OK>" gives start 0 and end 7 in the loop, so the command completes. In GetCMDStatus it gives content start 1 and length 6, so the content is "VER,OK". cmdStatus[0] equals "VER" and cmdStatus[1] equals "OK", so it returns true. With "$$" and "##", the reply "$$VER,OK##" gives start 0, end 8, content start 2, length 6, and again "VER,OK". With the default pair, "@VER,OK#" still gives start 0 and end 7, and the content is still "VER,OK".

Nothing else moves. GetCMDDictionary works on lines and colons and never looks at the markers. The ExecutCMD overloads, ExecutLongCMD and TryExecutCMD only rely on the loop clearing IsExecuting and on GetCMDStatus, and both now honour the configured pair. The file's opening comment describes the frame as "@" plus the command type up to "#". I reword it to name FrameStart and FrameEnd, give the defaults, and point to where they are set. I also give GetCMDStatus a short summary, since it now depends on instance state it did not have before.

I deliberately do not touch the rule that the whole frame must arrive in one chunk. It is a separate concern and changing it would alter when existing commands complete. The comment there already documents the assumption that whole lines are handed over. Likewise I do not change WriteLine or the port's NewLine. The outgoing command format is not what this request is about.

A test should pin down several things. A fresh helper reports "@" and "#". GetCMDStatus on "@VER,OK#" and on "VER,OK#" with type "VER" returns true before and after the change. After SetFrameMarkers("<", ">"), "<VER,OK>" succeeds while "@VER,OK#" fails. Multi-character markers such as "$$"/"##" parse to "VER,OK". SetFrameMarkers rejects null, empty, "#"/"#" and "<"/"<<" with ArgumentException and leaves FrameStart and FrameEnd unchanged. The four-argument constructor also throws for an invalid pair. The loop itself can be tested by feeding a chunk through the queue with a fake port, if one is available; otherwise it needs a loopback port.

@@ -2,7 +2,8 @@
  * Runs command and response exchanges with a device over one serial port. The port's DataReceived
  * handler decodes incoming bytes as ASCII and queues them. A background loop started by Start
  * dequeues each chunk, raises OnRevData and, while a command is executing, collects chunks until a
- * frame starting with "@" plus the command type and ending with "#" arrives. The ExecutCMD
+ * frame starting with FrameStart plus the command type and ending with FrameEnd arrives; the
+ * markers default to "@" and "#" and can be chosen with SetFrameMarkers or the constructor. The ExecutCMD
  * overloads and ExecutLongCMD share IsExecuting, CmdType, CmdResponseData and CmdNumber with that
  * loop: each one resets them, writes the command, then waits until the loop clears IsExecuting or
  * a timeout passes. Start must succeed before any command is sent, and Dispose stops the loop and
@@ -75,6 +76,53 @@
         public readonly int Error_MAX = 10;
 
         /// <summary>
+        /// The start and end markers of a response frame, kept in one array so the loop and
+        /// GetCMDStatus always read a matching pair. The array is replaced, never modified.
+        /// </summary>
+        private string[] _frameMarkers = new string[] { "@", "#" };
+
+        /// <summary>
+        /// Text that opens a response frame; the command type follows it directly. Defaults to "@".
+        /// </summary>
+        public string FrameStart
+        {
+            get { return this._frameMarkers[0]; }
+        }
+
+        /// <summary>
+        /// Text that closes a response frame. Defaults to "#".
+        /// </summary>
+        public string FrameEnd
+        {
+            get { return this._frameMarkers[1]; }
+        }
+
+        /// <summary>
+        /// Sets both frame markers together. Neither may be null or empty, and neither may contain
+        /// the other, otherwise ArgumentException is thrown and the old markers stay. A change made
+        /// while a command is executing applies from the next chunk the loop handles.
+        /// </summary>
+        public void SetFrameMarkers(string frameStart, string frameEnd)
+        {
+            if (string.IsNullOrEmpty(frameStart))
+            {
+                throw new ArgumentException("帧起始标记不能为空", nameof(frameStart));
+            }
+
+            if (string.IsNullOrEmpty(frameEnd))
+            {
+                throw new ArgumentException("帧结束标记不能为空", nameof(frameEnd));
+            }
+
+            if (frameStart.Contains(frameEnd) || frameEnd.Contains(frameStart))
+            {
+                throw new ArgumentException("帧起始标记与结束标记不能互相包含", nameof(frameEnd));
+            }
+
+            this._frameMarkers = new string[] { frameStart, frameEnd };
+        }
+
+        /// <summary>
         /// Only configures the port; nothing is opened until Start. Reads and writes time out after
         /// one second. The handler is attached here but ignores data until IsRunning is true.
         /// </summary>
@@ -87,6 +135,16 @@
             this._serialPort.ReadTimeout = 1 * 1000;
             this._serialPort.WriteTimeout = 1 * 1000;
             this._serialPort.DataReceived += _serialPort_DataReceived;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but response frames are recognised by the given
+        /// start and end markers instead of "@" and "#". Invalid markers throw ArgumentException.
+        /// </summary>
+        public SerialPortHelper(string portName, int baudRate, string frameStart, string frameEnd)
+            : this(portName, baudRate)
+        {
+            SetFrameMarkers(frameStart, frameEnd);
         }
 
         /// <summary>
@@ -201,12 +259,14 @@
                                     {
                                         // Only the latest chunk is searched, while sb holds every
                                         // chunk since the command started. The command ends only
-                                        // if "@" + CmdType and a later "#" arrive in the same
-                                        // chunk; chunk "@VER,OK#" gives start 0, end 7. The
-                                        // command filter hands over whole lines, and a status
-                                        // frame is one line.
-                                        int start = data.IndexOf("@" + this.CmdType);
-                                        int end = data.IndexOf("#");
+                                        // if FrameStart + CmdType and a later FrameEnd arrive in
+                                        // the same chunk; with the default markers chunk
+                                        // "@VER,OK#" gives start 0, end 7. The command filter
+                                        // hands over whole lines, and a status frame is one line.
+                                        // The markers are read once so both come from one pair.
+                                        string[] markers = this._frameMarkers;
+                                        int start = data.IndexOf(markers[0] + this.CmdType);
+                                        int end = data.IndexOf(markers[1]);
 
                                         if (start != -1 && end != -1 && end > start)
                                         {
@@ -504,16 +564,23 @@
             return CmdResponseData;
         }
 
+        /// <summary>
+        /// Parses the text between the last FrameStart and the last FrameEnd of the reply as a
+        /// comma-separated status, using the markers set on this helper.
+        /// </summary>
         public bool GetCMDStatus(string cmdType, string data, out string[] cmdStatus, out Dictionary<string, string> cmdParameter)
         {
             cmdStatus = null;
             cmdParameter = null;
             try
             {
-                int start = data.LastIndexOf("@");
-                int end = data.LastIndexOf("#");
-
-                var cmdContent = data.Substring(start + 1, end - start - 1);
+                string[] markers = this._frameMarkers;
+                int start = data.LastIndexOf(markers[0]);
+                int end = data.LastIndexOf(markers[1]);
+
+                // Without a start marker the content begins at index 0, as it always has.
+                int contentStart = start == -1 ? 0 : start + markers[0].Length;
+                var cmdContent = data.Substring(contentStart, end - contentStart);
                 cmdStatus = cmdContent.Split(new char[] { ',' });
 
                 if (cmdStatus[0].ToUpper() == cmdType.ToUpper())
